The splash screen reads and writes its "don't show this again" preference in the registry with no handling around either call. If the settings key cannot be read or written, for example because of permissions or a locked-down profile, the failure escapes the form's event handlers. The user then gets a generic crash instead of the terms, or clicks I AGREE and the window fails to close. A setting that cannot be read should fall back to showing the terms. A preference that cannot be saved should produce a clear warning, and agreeing should still work.

The splash form touches the registry in two places. In `SplashScreen_Load` it calls `SharedF.SharedFuncs.regRead("Settings","NoSplash")` and compares the result to "1" to decide whether to skip the terms. In `button1_Click` it calls `regWrite("Settings","NoSplash","1")` when `chkNoSplash` is ticked. Neither call has any handling around it. The file has no try/catch anywhere, so whatever those helpers throw goes straight out of the event handler.

I don't know exactly how the shared helpers behave. They probably let the registry's own exceptions through: `SecurityException`, `UnauthorizedAccessException` and `IOException` are the ones a denied or unavailable key produces. If they already swallow these internally, wrapping the calls costs nothing. If they don't, the present behaviour is poor in two different ways.

On the read side, an exception in Load escapes before the form has shown anything. It probably ends up in the application's generic unhandled-exception path, so the user never sees the terms or the expiry notice the form was built to show. On the write side, the exception leaves `button1_Click` before the kill-date check and `this.Close()` run. The user has agreed, gets an error, and the splash probably stays open. Pressing I AGREE again fails the same way for as long as the box stays ticked.

The fix stays with the preference handling only. The kill-date comparisons, the expiry message box and the calls to `frm1Handle.funcNeedExit` stay exactly as they are. For reading, I move the call into a small private method that returns true only when the value reads as "1". If reading fails, it returns false. Treating an unreadable setting as "not set" is the safe default: the form shows the full terms text, including the expiry line, and the user goes through the normal agree/decline buttons, which already carry the kill-date handling. I don't show a message on a failed read, because the user can do nothing about it and the terms appearing is the visible result.

For writing, a second private method wraps `regWrite`. On failure it shows a warning that the choice could not be saved and that the screen will appear again next time, followed by the exception's message for diagnosis. Then control returns to `button1_Click`, which carries on to the same kill-date check and close as today. The warning comes before any exit request, so the user reads it before the main form starts shutting down.

I catch the three exception types separately instead of catching `Exception` or using an exception filter. That keeps programming errors visible and avoids depending on a newer language version than the rest of the file might use. It needs `System.IO` and `System.Security` in the usings. The comment in Load about `chkNoSplash` remains true, and I extend it to say that an unreadable setting means the terms are shown.

Here are two examples. First, the stored value is "1" and the registry is readable: both today and afterwards the form closes inside Load, with the expiry box and exit request only when `dtKillDate <= DateTime.Now`. Second, the user ticks `chkNoSplash`, the kill date is a year away, and writing the key raises `UnauthorizedAccessException`. Today the click handler stops at the write and the form stays up. Afterwards a warning appears, the check `dtKillDate <= DateTime.Now` is false, and the form closes as a normal agree would. With an expired date in that second case, the warning appears first and then `funcNeedExit` is called as before.

The test code builds the splash directly with `frm1Handle` and `dtKillDate`. None of the public members change, so that still compiles and behaves the same. Useful tests would pin down three things. A read failure must yield the shown terms and not a closed form. A write failure must still close the form and still request exit for an expired date. And when the key is readable and writable, neither path shows anything new.

@@ -4,6 +4,8 @@
  * finds the kill date reached calls frm1Handle.funcNeedExit before closing.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace DV1_Control
@@ -41,8 +43,9 @@
 
             lblVersion.Text = "Version : " + Application.ProductVersion + " ";
             // If the user earlier ticked chkNoSplash, the form closes inside Load and the terms
-            // are never shown; only an expired copy still gets a message box.
-            if (SharedF.SharedFuncs.regRead("Settings","NoSplash") == "1")
+            // are never shown; only an expired copy still gets a message box. If the setting
+            // cannot be read, the terms are shown as if it had never been set.
+            if (funcReadNoSplash())
             {
                 if (dtKillDate <= DateTime.Now) 
                     MessageBox.Show("This software expired on "+dtKillDate.ToLongDateString() + ""+
@@ -55,7 +58,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (chkNoSplash.Checked) SharedF.SharedFuncs.regWrite("Settings","NoSplash","1");
+            if (chkNoSplash.Checked) funcWriteNoSplash();
             if (dtKillDate <= DateTime.Now) frm1Handle.funcNeedExit();
             this.Close();
         }
@@ -69,6 +72,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the NoSplash setting. A registry that cannot be read is treated as the setting
+        /// being absent, so the terms are shown instead of Load failing.
+        /// </summary>
+        private bool funcReadNoSplash()
+        {
+            try
+            {
+                return SharedF.SharedFuncs.regRead("Settings","NoSplash") == "1";
+            }
+            catch (SecurityException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Saves the NoSplash setting. If it cannot be saved the user is told why, and agreeing
+        /// still goes ahead.
+        /// </summary>
+        private void funcWriteNoSplash()
+        {
+            try
+            {
+                SharedF.SharedFuncs.regWrite("Settings","NoSplash","1");
+            }
+            catch (SecurityException ex) { funcReportNoSplashFailure(ex); }
+            catch (UnauthorizedAccessException ex) { funcReportNoSplashFailure(ex); }
+            catch (IOException ex) { funcReportNoSplashFailure(ex); }
+        }
+
+        private void funcReportNoSplashFailure(Exception ex)
+        {
+            MessageBox.Show("Your choice to skip this screen could not be saved, so it will be shown again next time.\n\n" +
+                ex.Message, "Setting not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
       
     }
 }
